The round timer gives time away on every interruption. Each pause, by the app or by a Nian attack, throws away the part of the second already played, so a player interrupted often gets a longer round. Returning to the app also restarts the countdown when the game itself had paused it. Between ticks the bar stands still and then jumps.

Only time spent paused should be free, and an app resume must not undo a game pause. The bar should shrink smoothly, always agree with the seconds left for the current Durition, and give its two warnings when it actually crosses their marks. The label still changes once per second.

The countdown hangs on InvokeRepeating("UpdateTime", 1f, 1f). StartUpdateTime cancels any repeat that exists and schedules a new one whose first tick is a full second away, and PauseUpdateTime simply cancels. Nothing records how far into the current second the round was when the repeat was cancelled, so that part is lost every time. The comment in StartUpdateTime even states it: the first tick comes one second after the restart.

Take Durition 50 and a pause that lands 0.9 seconds after Enter. At present no tick has happened, so the label shows 50 and the fill is 1. After the resume another whole second must pass before the label shows 49, which makes 1.9 seconds of play for one counted second. Ten such interruptions, each 0.9 seconds after the last resume, give nine seconds of play with the label still at 50.

Both pause routes lead into this. OnApplicationPause calls PauseUpdateTime and later StartUpdateTime, and the gameplay side uses the same pair: PlayGameContrller calls PauseUpdateTime and ItemsController calls StartUpdateTime, probably around a Nian attack. The loss is therefore part of ordinary play, not something only a player who keeps switching apps would meet.

The shared pair causes a second fault. OnApplicationPause(false) looks only at IsStart before it calls StartUpdateTime. If the game has paused the countdown while the round is still running, IsStart stays true, because PauseUpdateTime does not touch it. Leaving the app and coming back then starts the ticking under a pause the game never ended. The two reasons to stop need to be held apart, and time should pass only when neither applies.

The smallest repair would keep InvokeRepeating, note Time.time at each tick, and pass the rest of the second as the first delay on restart. That recovers the lost fraction, but it needs bookkeeping at every start, stop and tick, and the bar would still move in steps. With Durition 10 each step is a tenth of the bar, which is a visible jump. I prefer to count in Update, where the elapsed part of the second is an ordinary field that survives a pause because nobody clears it.

So _secondElapsed grows by Time.deltaTime while _isTicking is true and _isAppPaused is false. Each time it reaches 1, one second is taken from it and UpdateTime runs, which lowers _showNum and rewrites the label. I keep _showNum as a whole number and don't replace it with a single float of time left: the label needs whole seconds anyway, the text is then built once per second and not every frame, and the loss check goes on comparing an integer with zero.

In the example above, the new lines hold _secondElapsed at 0.9 across the pause. The fill before it is (50 - 0.9) * 0.02, which is 0.982, and it is still 0.982 on resume. After another 0.1 seconds or so the label goes to 49 and the fill is about 0.98. However many interruptions there are, one counted second costs one second of play, give or take a frame.

The fill is now derived from _showNum and _secondElapsed each frame, where before it was lowered by _timeSpacing on each tick. This also stops rounding errors from piling up over a round. For bar and count to agree, _timeSpacing must belong to the same Durition as _showNum. Today Start sets both, while Init takes a fresh _showNum from Durition and leaves _timeSpacing alone, so a Durition changed between rounds would give a bar that empties at the wrong rate. A shared ResetTime sets them together for both callers.

The warnings go with the fill, since they compare against it. For Durition 50 they still come near second 20 and second 40. For a length where the marks fall inside a second, they come a little sooner. With Durition 12 the fill is about 0.667 after four ticks and about 0.583 after five, so the first warning now waits until second 5. Under the new lines it comes at about 4.8 seconds, when 7.2 seconds are left. The second moves from second 10 to about 9.6. That is the moment the bar really passes the mark, and the flags still limit each warning to once.

The last second needs care. When _showNum reaches zero, UpdateTime stops the ticking, clears _secondElapsed and draws the fill once more before it calls Lost. The bar is then empty when the loss begins, and a warning that is still due comes before the loss, the order the present lines have too. Lost is outside code and might reset or restart the round at once, so nothing from the old round may be written after it. That is why the leftover fraction is cleared beforehand.

The loop in Update also checks _isTicking, so a long frame that covers several seconds can't go on counting past a loss. Update draws the fill after the loop only if the countdown still runs, for the same reason. A frame longer than a second is unlikely at normal speed, but a raised time scale could produce one, and then the count must take several steps in that frame.

The public methods keep their names and their meaning for callers. StartUpdateTime still starts only when IsStart is true and otherwise leaves the countdown stopped. Calling it while already ticking used to push the next tick back to a full second; now it has no effect, which is what the goal requires. Time.deltaTime follows the time scale just as InvokeRepeating does, so setting the scale to zero freezes the round as before.

One difference still has to be checked in the scene. Update runs only while the component is enabled and its object active, whereas an Invoke repeat does not depend on that in the same way. If anything hides the time bar during a running round, the count would now stand still until it is shown again. A bar the player is meant to watch is probably never hidden mid-round, but I want to confirm it.

A test should start a round, run most of a second, pause and resume, and require the next label change after only the remaining part. A second should pause through PauseUpdateTime, send an app pause and resume, and require that the label stays put until StartUpdateTime is called. A third should run a short round to the end and check that the label reads 00, the fill is 0 and Lost is called once. The fill halfway through a second is worth pinning too: 0.95 for Durition 10 after half a second.

@@ -1,9 +1,10 @@
 /*
- * Counts a round down from Durition seconds. It ticks once per second through InvokeRepeating,
- * shrinking the image fill and the two-digit label, and calls Lost when the count reaches zero.
- * Two one-off warnings fire as the fill passes 0.6 and 0.2. Ticking runs only while IsStart is
- * true: Enter sets it, GameOver clears it, and pauses by the app or by Nian attacks stop the
- * repeat without losing the count.
+ * Counts a round down from Durition seconds. Update adds up the frame time: the image fill
+ * shrinks every frame, the two-digit label changes once per second, and Lost is called when the
+ * count reaches zero. Two one-off warnings fire as the fill passes 0.6 and 0.2. Ticking starts
+ * only while IsStart is true: Enter sets it, GameOver clears it. Pauses by the app and pauses by
+ * the game, such as Nian attacks, are held apart, and neither loses the part of the current
+ * second that has already been played.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,21 +21,33 @@
         public bool IsStart;
         public Text NumText;           //时间更新的文本
         private int _showNum;                  //当前单位时间
+        private float _secondElapsed;          //当前这一秒已经过去的部分，暂停时保留
         private Image _image;                  //充当事件条的图片
         public float _fillAmount = 1f;         //颜色填充的比例
         private float _timeSpacing;            //总时间划分出的每一段的时间
         private bool _isShowWarningTime1;      //时间过半之后，显示第一阶段标识
         private bool _isShowWarningTime2;      //时间过半之后，显示第二阶段标识
         private Vector3 _originScale;          //时间栏原始大小
+        private bool _isTicking;               //游戏逻辑是否允许计时
+        private bool _isAppPaused;             //应用是否处于暂停状态
 
         private void Start()
         {
             _image = GetComponent<Image>();
-            // Durition must be above zero. With Durition 50, each tick removes 0.02 of the fill.
+            ResetTime();
+            _originScale = transform.parent.localScale;
+        }
+
+        /// <summary>
+        /// 按照总时长重置计时数据
+        /// </summary>
+        private void ResetTime()
+        {
+            // Durition must be above zero. With Durition 50, each second removes 0.02 of the fill.
             _timeSpacing = 1f / Durition;
             _showNum = Durition;
+            _secondElapsed = 0f;
             NumText.text = _showNum.ToString("D2");
-            _originScale = transform.parent.localScale;
         }
 
         public void Enter()
@@ -47,22 +60,56 @@
         /// </summary>
         public void StartUpdateTime()
         {
-            // Cancelling first stops two repeats from running at once if this is called while
-            // ticking. The first tick comes one second after the restart.
-            CancelInvoke("UpdateTime");
-            if (IsStart)
-                InvokeRepeating("UpdateTime", 1f, 1f);
-        }
-        /// <summary>
-        /// 更新时间条
+            // The second that was under way goes on from where it stopped, so calling this while
+            // already ticking changes nothing.
+            _isTicking = IsStart;
+        }
+        /// <summary>
+        /// 每一帧累加时间，满一秒更新一次秒数
+        /// </summary>
+        private void Update()
+        {
+            if (!_isTicking || _isAppPaused)
+                return;
+            _secondElapsed += Time.deltaTime;
+            // A long frame can cover several seconds. A loss clears _isTicking and ends the loop.
+            while (_isTicking && _secondElapsed >= 1f)
+            {
+                _secondElapsed -= 1f;
+                UpdateTime();
+            }
+            if (_isTicking)
+            {
+                UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// 更新剩余的秒数
         /// </summary>
         private void UpdateTime()
         {
             _showNum--;
-            _fillAmount -= _timeSpacing;//每一秒更新一次，更新的大小值是划分出来的单位时间
             NumText.text = _showNum.ToString("D2");//显示的秒数，两位一组
+            // Counted by the whole seconds left, since the float fill can stay a hair above 0.
+            if (_showNum <= 0)//结束输掉游戏
+            {
+                PauseUpdateTime();
+                // The bar is drawn empty before Lost, which may already set up another round.
+                _secondElapsed = 0f;
+                UpdateFill();
+                Singleton<PlayGameContrller>.Instance.Lost();
+            }
+        }
+
+        /// <summary>
+        /// 按照剩余时间平滑更新时间条，并检查两个警示阶段
+        /// </summary>
+        private void UpdateFill()
+        {
+            _fillAmount = (_showNum - _secondElapsed) * _timeSpacing;//剩余时间占总时间的比例
             _image.fillAmount = _fillAmount;//看到的颜色是划分出的一个百分比
-            // Both checks run on every later tick, and the flags keep each warning to once. With
+            // Both checks run on every later frame, and the flags keep each warning to once. With
             // Durition 50, the first warning comes near second 20 and the second near second 40.
             if (_fillAmount <= 0.6f)//超过剩余时间的两个阶段
             {
@@ -71,12 +118,6 @@
             if (_fillAmount <= 0.2f)
             {
                 ShowTimeCloserEffect();
-            }
-            // Counted by the whole seconds left, since the float fill can stay a hair above 0.
-            if (_showNum <= 0)//结束输掉游戏
-            {
-                PauseUpdateTime();
-                Singleton<PlayGameContrller>.Instance.Lost();
             }
         }
 
@@ -119,7 +160,8 @@
 
         public void PauseUpdateTime()
         {
-            CancelInvoke("UpdateTime");
+            // _secondElapsed is kept, so the current second is finished after the pause.
+            _isTicking = false;
         }
 
         private void StopUpdateTime()
@@ -130,21 +172,12 @@
         }
 
         /// <summary>
-        /// Resuming the app restarts ticking only if the round is still running.
+        /// Resuming the app ends only the app's own pause. A pause made by the game stays in force
+        /// until StartUpdateTime is called.
         /// </summary>
         void OnApplicationPause(bool isPause)
         {
-            if (isPause)
-            {
-                PauseUpdateTime();
-            }
-            else
-            {
-                if (IsStart)
-                {
-                    StartUpdateTime();
-                }
-            }
+            _isAppPaused = isPause;
         }
 
         public void GameOver()
@@ -162,8 +195,7 @@
             StopUpdateTime();
             _isShowWarningTime1 = false;
             _isShowWarningTime2 = false;
-            _showNum = Durition;
-            NumText.text = _showNum.ToString("D2");
+            ResetTime();
 
         }
     }
